This part of the UWB control code uses two styles of C# side by side. It already has discards and auto-property initializers. Yet it still declares out variables on their own lines just to pass them, copies the event into a local before calling it, and spells out the last-error lookup in full for every Win32 exception. It also builds messages with string.Format and leaves the string reader and writer of the settings XML undisposed. Bring these spots in line with the newer idioms the file already uses. Error codes, message texts, stored registry values and everything callers see must stay exactly as they are.

The file mixes idioms from different C# generations. Some of it is current: auto-property initializers on HostDeviceHandle and HostInitializedEvent, and discards such as `_ = Win32Methods.CloseHandle(hDevice)`. Other parts look older. OpenAndInitHostDevice and DevicePresent each declare `IntPtr hDevice;` on a line of its own, only to pass it as `out hDevice` shortly after. Ioctl declares `int returned;` and never reads it. The short SendRcCommand overload declares `byte[] result;` only to throw it away. A reader has to check each of these to see whether the variable matters later, and for `returned` and the overload's `result` it never does.

The same split shows in error handling. CloseHostDevice and Ioctl both build `new System.ComponentModel.Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error())`, fully qualified and long enough to hide what it does. The parameterless Win32Exception constructor already reads the last Win32 error. Both call sites build the exception right after the failed CloseHandle or DeviceIoControl, with no other call in between. So `new Win32Exception()` gives the same NativeErrorCode and the same message. Suppose CloseHandle fails with error 6 today: the exception carries 6. With the parameterless constructor it still carries 6, because the constructor reads the code at that same point.

NotifyClients copies the NotifyClientsHandler event into a local named `handler` and then checks it for null before calling. That copy is the pre-C# 6 way to avoid a race between the null check and the call. The null-conditional `NotifyClientsHandler?.Invoke(eventMask, obj)` reads the field once, just like the copy. It returns null when there is no subscriber, and the handler returns an object, so the return type is the same. The event shares its name with its delegate type. In an expression, simple-name lookup inside the class finds the event member first, and `?.` makes no sense on a type, so the call binds to the event as intended.

ReadSetting and StoreSetting manage their resources unevenly. The RegistryKey sits in a using block, but the StringReader passed to Deserialize and the StringWriter passed to Serialize are never disposed. Neither holds anything unmanaged, so no resource actually leaks. Still, they are disposable objects left to the collector right next to a key that is disposed properly, which is awkward. I want both wrapped in using blocks.

ReadSetting also writes `(key == null) ? null : key.GetValue(name) as string` and then checks the result for null. A null-conditional access folded into a type pattern, `key?.GetValue(name) is string xml`, says the same thing in one condition. The cases stay the same. If the key is missing, `key?.GetValue` gives null, the pattern fails, and defaults are returned, stored first if storeDefaults is set. If the key exists but the value is absent or not a string, the pattern fails the same way. A string value is deserialized as before.

For StoreSetting I keep the order: serialize first, then open the key. If I put both usings in one stacked header, CreateSubKey would run before serialization. A serializer failure would then leave the UWBService key created where today it is never touched. So the writer's using block encloses serialization, and the key is opened inside it afterwards. `xml.ToString()` is read while the writer is still open, so nothing depends on how a disposed StringWriter behaves.

I leave the string literals "AdvancedSettings", "LocalDeviceParameters" and "LocalProperties" alone. nameof would produce the same strings today, but it would tie the registry value names to the property names. A later rename would then silently orphan stored settings. Those names are a stored format and must not move. The three property getters become expression-bodied `get =>` accessors. Their setters still assign the field and then call StoreSetting with the same name as now.

In the long SendRcCommand, the two messages are built with string.Format and a `{0}` placeholder filled with the UwbCtrlCmdsEvents value. Interpolation formats the enum through the same ToString, so the texts do not change. Take a refused reset as an example: the event handler stores an empty array for UWB_CMD_RESET_COMPLETE, and the message today is "UWB device refused UWB_CMD_RESET_COMPLETE". The interpolated form produces exactly the same characters. The timeout message "UWB device did not complete …" keeps its wording as well.

The refusal test `(result != null) && (result.Length == 0)` becomes `result?.Length == 0`. When result is null, the lifted comparison of a null int with 0 is false, just as the short-circuit gives false today. With an empty array, both are true. With a non-empty array, both are false. The method still returns null on success and leaves result holding the stored bytes.

I considered a couple of other candidates and left them out. GetDeviceStatus keeps its `bool was;` declaration. TryGetValue runs inside the lock block, and an out variable declared there would be scoped to that block, while `was` is read after the lock. GetDeviceStatus also keeps returning plain ints. At least one caller compares the result with the literal 2, which an enum would no longer allow. The hand-built control code in Ioctl is a different concern from these idioms, so it stays as written.

The out-variable conversions need some care about scope. In DevicePresent, the variable is declared in the if condition, and C# scopes such out variables to the enclosing block. So hDevice is still in scope for the CloseHandle after the early return. In OpenAndInitHostDevice it becomes `out IntPtr hDevice` in the declaration of `error`. It is used later in the same lock block for RegisterDeviceHandle and for the assignment to HostDeviceHandle, which stays valid. Ioctl and the short overload use `out _`, because nothing ever reads those values.

The only new import is System.ComponentModel, for the short Win32Exception name. System.IO is already imported for StringReader and StringWriter. None of the public or internal members change name or type: AdvancedSettings, LocalDeviceParameters, LocalProperties, NotifyClientsHandler, the two SendRcCommand overloads and CloseHostDevice. The service's calls such as `UwbDevice.CloseHostDevice(true)` and the client manager's assignments to AdvancedSettings and LocalProperties compile and behave as before.

A test should pin down what must not move. With no UWBService key, ReadSetting should return the supplied defaults, and store them only when asked. A round trip through StoreSetting and ReadSetting should give back an equal AdvancedSettings. A failing Ioctl should surface a Win32Exception whose NativeErrorCode matches the driver's error. SendRcCommand should return "UWB device refused X" when the handler stores an empty array, and no error when it stores bytes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Threading;
 using System.Xml.Serialization;
@@ -56,19 +57,19 @@
 
         public static AdvancedSettings AdvancedSettings
         {
-            get { return s_advancedSettings; }
+            get => s_advancedSettings;
             set { s_advancedSettings = value; StoreSetting("AdvancedSettings", value); }
         }
 
         public static LocalDeviceParameters LocalDeviceParameters
         {
-            get { return s_localDeviceParameters; }
+            get => s_localDeviceParameters;
             set { s_localDeviceParameters = value; StoreSetting("LocalDeviceParameters", value); }
         }
 
         public static LocalProperties LocalProperties
         {
-            get { return s_localProperties; }
+            get => s_localProperties;
             set { s_localProperties = value; StoreSetting("LocalProperties", value); }
         }
 
@@ -89,9 +90,13 @@
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(s_settingsKey))
             {
-                string xml = (key == null) ? null : key.GetValue(name) as string;
-                if (xml != null)
-                    return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+                if (key?.GetValue(name) is string xml)
+                {
+                    using (StringReader reader = new StringReader(xml))
+                    {
+                        return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                    }
+                }
             }
             if (storeDefaults)
                 StoreSetting(name, defaults);
@@ -100,18 +105,19 @@
 
         static void StoreSetting<T>(string name, T value)
         {
-            StringWriter xml = new StringWriter();
-            new XmlSerializer(typeof(T)).Serialize(xml, value);
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(s_settingsKey))
-            {
-                key.SetValue(name, xml.ToString());
+            using (StringWriter xml = new StringWriter())
+            {
+                new XmlSerializer(typeof(T)).Serialize(xml, value);
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(s_settingsKey))
+                {
+                    key.SetValue(name, xml.ToString());
+                }
             }
         }
 
         internal static object NotifyClients(UWB_CLIENT_NOTIFY_EVENT eventMask, object obj)
         {
-            NotifyClientsHandler handler = NotifyClientsHandler;
-            return (handler == null) ? null : handler(eventMask, obj);
+            return NotifyClientsHandler?.Invoke(eventMask, obj);
         }
 
         /// <summary>
@@ -124,9 +130,8 @@
             {
                 if (HostDeviceHandle != IntPtr.Zero)
                     return null;
-                IntPtr hDevice;
                 s_serviceHandle = serviceHandle;
-                Exception error = Win32Methods.OpenDeviceInterface(GUID_DEVINTERFACE_UWBCTRL, out hDevice);
+                Exception error = Win32Methods.OpenDeviceInterface(GUID_DEVINTERFACE_UWBCTRL, out IntPtr hDevice);
                 if (error != null)
                     return error;
                 _ = Win32Methods.UnregisterDeviceInterface(HostDeviceEventNotification);
@@ -165,7 +170,7 @@
                 if (HostDeviceHandle != IntPtr.Zero)
                 {
                     if (!Win32Methods.CloseHandle(HostDeviceHandle))
-                        error = new System.ComponentModel.Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+                        error = new Win32Exception();
                     HostDeviceHandle = IntPtr.Zero;
                 }
                 HostDeviceInitialized = false;
@@ -196,8 +201,7 @@
         /// </summary>
         static bool DevicePresent(string device)
         {
-            IntPtr hDevice;
-            if (Win32Methods.OpenDeviceInterface((device == "CTRL") ? GUID_DEVINTERFACE_UWBCTRL : GUID_DEVINTERFACE_UWBCABLE, out hDevice) != null)
+            if (Win32Methods.OpenDeviceInterface((device == "CTRL") ? GUID_DEVINTERFACE_UWBCTRL : GUID_DEVINTERFACE_UWBCABLE, out IntPtr hDevice) != null)
                 return false;
             _ = Win32Methods.CloseHandle(hDevice);
             return true;
@@ -239,16 +243,14 @@
         /// </summary>
         internal static Exception Ioctl(IntPtr hDevice, uint code, IntBuffer buffer)
         {
-            int returned;
-            if (!Win32Methods.DeviceIoControl(hDevice, (0x22u << 16) | ((0x800u + code) << 2), buffer.PBuffer, buffer.AllocatedSize, buffer.PBuffer, buffer.AllocatedSize, out returned, IntPtr.Zero))
-                return new System.ComponentModel.Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+            if (!Win32Methods.DeviceIoControl(hDevice, (0x22u << 16) | ((0x800u + code) << 2), buffer.PBuffer, buffer.AllocatedSize, buffer.PBuffer, buffer.AllocatedSize, out _, IntPtr.Zero))
+                return new Win32Exception();
             return null;
         }
 
         internal static Exception SendRcCommand(SEND_RC_COMMAND_BASE cmd, UwbCtrlCmdsEvents completion)
         {
-            byte[] result;
-            return SendRcCommand(cmd, completion, true, out result);
+            return SendRcCommand(cmd, completion, true, out _);
         }
 
         /// <summary>
@@ -272,10 +274,10 @@
                 if ((error != null) || !wait)
                     return error;
                 if (!done.WaitOne(AdvancedSettings.WaitForFwResponseMsec))
-                    return new Exception(string.Format("UWB device did not complete {0}", completion));
+                    return new Exception($"UWB device did not complete {completion}");
                 result = UwbCtrlCmdResults[completion];
-                if ((result != null) && (result.Length == 0))
-                    return new Exception(string.Format("UWB device refused {0}", completion));
+                if (result?.Length == 0)
+                    return new Exception($"UWB device refused {completion}");
                 return null;
             }
         }
